Unsubscribing from OnStateChanged only works when the handler equals one that was added in a single call. If a caller adds two handlers combined and later removes one, nothing happens and the removed handler keeps being called. Removing a combination of handlers that were added one by one is ignored too. Unsubscribing should work on the individual handlers in both cases: each one that is subscribed loses one subscription, and any that is not is skipped. Exact matches, repeated handlers and the release of the connection after the last handler must behave as they do now.

Each add advises one sink helper and stores the incoming delegate on it whole, in m_OnStateChangedDelegate. The remove accessor then walks the helpers and compares that stored delegate with the incoming one through Equals. So the unit of subscription is whatever delegate object was passed to a single add, and the only way out is to pass an equal delegate again. For plain one-method handlers that is fine, but a delegate in .NET can carry several methods, and the comparison then becomes all or nothing.

Take two handlers A and B. With OnStateChanged += A + B there is one helper, holding the combined delegate. A later OnStateChanged -= A compares A + B with A, gets false, reaches the end of the loop and returns. A is still called on every notification and nobody is told. In the other direction, after += A and += B there are two helpers, and -= A + B compares the combination with A and then with B, matches neither, and leaves both subscribed. An ordinary C# event handles both of these, so a caller has good reason to expect it here.

The class is named as the provider in the ComEventInterface attribute on the event interface, so callers most likely reach it only by += and -= on that interface. An extra public method would therefore be of little use to them. The improvement has to live in the accessor, with the event's signature left alone.

One option is to split on the way in: have add take the invocation list apart and advise one helper per method. That makes removal of one part simple, but it turns one Advise call into several for a combined handler, and a failure halfway through would leave half a subscription behind. It also changes what the COM source sees in a case that works today. I prefer to leave add as it is and do the work on removal, where a helper can simply be given a smaller delegate without any call to the connection point.

So the exact-match loop stays first and keeps its meaning: the first helper whose delegate equals the argument is unadvised, and the accessor returns. Only when nothing matches does remove go through value.GetInvocationList() and hand each entry to a new private method, RemovePart. That method uses Delegate.Remove on each helper in turn. If the result is the same object, the helper does not hold the part and the search moves on. If the result is null, the part was all the helper had and the helper is detached. Otherwise the helper keeps the remainder under its existing cookie.

With the new lines, the first example leaves the single helper holding just B, with no Unadvise call. In the second example the first part detaches the helper for A while two are in the list, then the second part detaches the helper for B while one is in the list, which releases the connection point and resets both fields to null. A later add finds m_ConnectionPoint null and runs Init as it does after any last removal.

Two places now need to unadvise a helper and possibly release the connection point, so that sequence moves into DetachSinkHelper with its order kept: take the count, remove from the list, unadvise, and release if the count was 1. The list can become null halfway through a combined removal, for example when A and B are the only subscribers and the argument is A + B + C. RemovePart therefore checks the list before it touches it, and C is simply skipped.

Null needs care in two spots. Removing a null handler does nothing today, because Equals(null) is false, so the split must not call GetInvocationList on null. Also, add does not reject null, so a helper may hold a null delegate. Delegate.Remove with a null source returns null, which would look like a helper that has just been emptied, so RemovePart passes over such helpers just as the existing comparison does.

There is one deliberate difference from a plain event. Delegate.Remove on a whole combination needs its methods to appear as a contiguous run, while here each part is looked up on its own. With only A subscribed, -= A + B now removes A where today it removes nothing. Since subscriptions are spread over separate helpers, a contiguous run has little meaning, and whoever passes A + B wants neither of them called. If Unadvise throws on one part, the exception still reaches the caller and the later parts stay subscribed.

A test needs a fake connection point that counts Advise and Unadvise calls. It should pin down both examples above, including no Unadvise in the first and two in the second, plus A + B removed while only A is subscribed. It should also check that A added twice and removed once leaves one subscription, that -= A with both A + B and A subscribed takes the exact match, and that removing null changes nothing.

@@ -2,8 +2,10 @@
  * Exposes the retractable stem's COM OnStateChanged notifications as a .NET event. On the first
  * add the provider finds the connection point. Every add then advises a new
  * IRetractableStem4StateEvents_SinkHelper carrying that handler and records it in a list with its
- * cookie. Remove unadvises the first helper whose delegate equals the handler and releases the
- * connection point once that helper was the last. Dispose unadvises all helpers that remain, and
+ * cookie. Remove unadvises the first helper whose delegate equals the handler. If there is none,
+ * it takes each part of the handler out of the first helper that holds it and unadvises a helper
+ * left with nothing. The connection point is released once the last helper is gone. Dispose
+ * unadvises all helpers that remain, and
  * all three paths lock the provider.
  */
 using System;
@@ -49,7 +51,8 @@
                     m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
                     tmpSinkHelper.m_dwCookie = tmpCookie;
                     // The helper carries only this handler, so adding the same handler twice gives
-                    // two helpers and two calls per notification.
+                    // two helpers and two calls per notification. A combined handler shares one
+                    // helper; remove can still take single parts out of it.
                     tmpSinkHelper.m_OnStateChangedDelegate = value;
                     m_aEventSinkHelpers.Add(tmpSinkHelper);
                 }
@@ -59,7 +62,7 @@
                 lock (this)
                 {
                     // A null list means nothing is subscribed, so remove returns without doing
-                    // anything, as it does when no delegate matches.
+                    // anything.
                     if (null != m_aEventSinkHelpers)
                     {
                         int tmpCount = m_aEventSinkHelpers.Count;
@@ -68,19 +71,15 @@
                             IRetractableStem4StateEvents_SinkHelper tmpSinkHelper = (IRetractableStem4StateEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
                             if (null != tmpSinkHelper.m_OnStateChangedDelegate && tmpSinkHelper.m_OnStateChangedDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // The count was taken before removal, so 1 means the list just
-                                // became empty; the connection point is then released and both
-                                // fields are reset to null.
-                                if (1 == tmpCount)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
+                                DetachSinkHelper(tmpIndex);
+                                return;
                             }
+                        }
+                        // No helper carries exactly this handler, so look for its parts one by one.
+                        if (null != value)
+                        {
+                            foreach (Delegate tmpPart in value.GetInvocationList())
+                                RemovePart(tmpPart);
                         }
                     }
                 }
@@ -88,6 +87,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes one single handler out of the first helper that holds it, alone or combined with
+        /// others; does nothing when no helper does. The caller holds the lock.
+        /// </summary>
+        void RemovePart(Delegate part)
+        {
+            // Detaching the last helper for an earlier part resets the list to null.
+            if (null == m_aEventSinkHelpers)
+                return;
+            for (int tmpIndex = 0; tmpIndex < m_aEventSinkHelpers.Count; tmpIndex++)
+            {
+                IRetractableStem4StateEvents_SinkHelper tmpSinkHelper = (IRetractableStem4StateEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
+                if (null == tmpSinkHelper.m_OnStateChangedDelegate)
+                    continue;
+                // Delegate.Remove returns its source when the part is not in it.
+                Delegate tmpRest = Delegate.Remove(tmpSinkHelper.m_OnStateChangedDelegate, part);
+                if (Object.ReferenceEquals(tmpRest, tmpSinkHelper.m_OnStateChangedDelegate))
+                    continue;
+                if (null == tmpRest)
+                    DetachSinkHelper(tmpIndex);
+                else
+                    tmpSinkHelper.m_OnStateChangedDelegate = (IRetractableStem4StateEvents_OnStateChangedEventHandler)tmpRest;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the helper at the given index and drops it from the list. The caller holds
+        /// the lock.
+        /// </summary>
+        void DetachSinkHelper(int index)
+        {
+            int tmpCount = m_aEventSinkHelpers.Count;
+            IRetractableStem4StateEvents_SinkHelper tmpSinkHelper = (IRetractableStem4StateEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            // The count was taken before removal, so 1 means the list just became empty; the
+            // connection point is then released and both fields are reset to null.
+            if (1 == tmpCount)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
 
         public IRetractableStem4StateEvents_EventProvider(Object pUnkCP)
         {
